When a worker result fails the status, size, number or count checks, the error only says that it is incomplete or outside its bounds. Twelve different conditions share that one sentence, so whoever has to inspect the saved changes cannot tell an oversized response from a negative cost or too many changed files. The error should also say which check failed first, with the measured size and the limit where there is one. What is accepted, the exception type and the existing wording should stay, and free text from the worker should not appear in the message.

After the identity check, Verify evaluates one long condition that joins twelve tests with "or": a known status, agreement between Success and Status, the UTF-8 size of the final response, a non-blank response on success, three numbers that must not be negative, the length of the session id, and the counts of four lists. If any of them holds, one IOException is thrown with one fixed text. The code knows exactly which operand was true at that moment and then drops the information.

That matters because the text asks the reader to do something: inspect saved changes before continuing. A completed run whose response is too long is a very different situation from a status that is not recognised or a success flag that contradicts its status. In the first case the work is probably fine and only the answer is too large. In the others the worker itself is suspect. With the shared sentence the reader has to reopen the raw result and redo the tests by hand.

I want the decision and the explanation to come from the same place. Keeping the big condition and working out the reason afterwards would mean writing all twelve tests twice, and the two copies could drift until the message names the wrong thing. So a private function runs the tests and returns a short description of the first one that fails, or null when all pass, and Verify throws only when it gets a description. The limits 98,304, 200 and 400 become private constants, because each now appears in both a comparison and a message.

Collecting every failure is the other obvious shape. I prefer the first one only. The present condition short-circuits, and running the tests in the same order with an early return keeps that behaviour exactly, including for odd input such as a null list, which is still reached only when everything before it passes. One reason is also enough to start an inspection, and the message stays a single readable line.

Take a completed result whose response is 40,000 three-byte characters. Under the present lines it measures 120,000 bytes, exceeds 98,304 and produces only the general sentence. Under the new ones the same sentence is followed by "First problem: the final response is 120000 bytes, above the limit of 98304." Now take a failed result with Success false, a short response, a cost of -1 and 401 command logs. Today it gives the identical general text. Afterwards it says that the total cost is negative and does not mention the logs, since cost is tested earlier.

The message should not become a channel for whatever the worker sends. An unrecognised status could be any string of any length, so I report only that it is not a known one. The status is quoted in the disagreement between flag and status, but by then it has passed the first test and can only be one of the six accepted words. Everything else is a fixed phrase, a boolean or an integer. The two existing sentences stay intact at the front, so code that matches the start of the text keeps working; anything comparing the whole message would notice the addition, which I think is unlikely but still has to be checked.

The boundaries must not move. Exactly 98,304 bytes, a session id of 200 characters and 400 entries in a list still pass, because the comparisons remain strictly greater than. A null cost or token count also still passes, since a lifted comparison with null is false, and I keep the comment that says so next to those tests. The identity failure is left as it is: its message already states the conclusion that matters, that the result belongs to another request and was not attached. The attempt file name, which the correction code in MindMapStateService relies on, is untouched.

Tests should give each of the twelve conditions one result that breaks only that condition and check both the IOException and the phrase for it. Four counts go through one small helper, so a test per list guards against a swapped label. I would add a result with two faults to pin the order, a set of values sitting exactly on the limits to show they are accepted, and a long unknown status to confirm that its text does not turn up in the message.

@@ -3,7 +3,7 @@
  * checks a returned result against the request that produced it. Verify throws IOException on the
  * first failed group of checks. It first matches the result's backend and identifiers to the
  * request. It then checks that status, success flag, response size, numeric values and list counts
- * stay within fixed bounds.
+ * stay within fixed bounds, and a failure there names the first check that did not hold.
  */
 using ZalvoTo.Core.Interfaces;
 using System.Text;
@@ -45,11 +45,40 @@
 public static class TaskCodeWorkerPolicy
 {
     public const string AttemptKey = "TaskCodeWorkerAttemptV1", ReceiptKey = "TaskCodeWorkerReceiptV1";
+    private const int MaxResponseBytes = 98_304, MaxSessionIdLength = 200, MaxListEntries = 400;
     /// <summary>
     /// The "N" format writes the Guid as 32 hex digits with no hyphens or braces, so the name holds
     /// only file-safe characters.
     /// </summary>
     public static string AttemptFile(Guid step) => $"code-worker-attempt-{step:N}.json";
+    /// <summary>
+    /// Describes the first check the result fails, or gives null when it passes them all. The status
+    /// is quoted only once it is known, so no free text from the worker reaches the message.
+    /// </summary>
+    private static string? FirstFault(TaskCodeWorkerResult r)
+    {
+        if (r.Status is not "completed" and not "failed" and not "uncertain" and not "cancelled" and not "budget-exceeded" and not "turn-limit")
+            return "the status is not a known one";
+        // Success must be true exactly when Status is "completed".
+        if (r.Success != (r.Status == "completed"))
+            return $"success is {r.Success} although the status is {r.Status}";
+        // Measured in UTF-8 bytes, so 40,000 three-byte characters (120,000 bytes) exceed the limit.
+        var responseBytes = Encoding.UTF8.GetByteCount(r.FinalResponse);
+        if (responseBytes > MaxResponseBytes)
+            return $"the final response is {responseBytes} bytes, above the limit of {MaxResponseBytes}";
+        if (r.Success && string.IsNullOrWhiteSpace(r.FinalResponse))
+            return "the status is completed but the final response is blank";
+        // Lifted comparisons on null cost or token counts are false, so missing values pass.
+        return r.TotalCostUsd < 0 ? "the total cost is negative" :
+            r.InputTokens < 0 ? "the input token count is negative" :
+            r.OutputTokens < 0 ? "the output token count is negative" :
+            r.SessionId.Length > MaxSessionIdLength
+                ? $"the session id has {r.SessionId.Length} characters, above the limit of {MaxSessionIdLength}" :
+            ListFault("changed files", r.ChangedFiles.Count) ?? ListFault("command logs", r.CommandLogs.Count) ??
+            ListFault("tool events", r.ToolEvents.Count) ?? ListFault("approval events", r.ApprovalEvents.Count);
+    }
+    private static string? ListFault(string name, int count) =>
+        count > MaxListEntries ? $"there are {count} {name}, above the limit of {MaxListEntries}" : null;
     public static void Verify(TaskCodeWorkerRequest q, TaskCodeWorkerResult r)
     {
         // Identity check: a result with a null Progress yields a null ProgressId, which fails the
@@ -57,16 +86,7 @@
         if (r.Backend != "claude-agent-sdk" ||
             r.Id != q.Id || r.RootId != q.RootId || r.StepId != q.StepId || r.RunId != q.RunId || r.Progress?.ProgressId != q.Id)
             throw new IOException("The worker returned another request's result. No result was attached.");
-        // Success must be true exactly when Status is "completed". FinalResponse is measured in
-        // UTF-8 bytes, so 40,000 three-byte characters (120,000 bytes) exceed the 98,304 limit.
-        // Lifted comparisons on null cost or token counts are false, so missing values pass. Each
-        // of the four lists may hold at most 400 entries.
-        if (r.Status is not "completed" and not "failed" and not "uncertain" and not "cancelled" and not "budget-exceeded" and not "turn-limit" ||
-            r.Success != (r.Status == "completed") ||
-            Encoding.UTF8.GetByteCount(r.FinalResponse) > 98_304 ||
-            r.Success && string.IsNullOrWhiteSpace(r.FinalResponse) ||
-            r.TotalCostUsd < 0 || r.InputTokens < 0 || r.OutputTokens < 0 || r.SessionId.Length > 200 ||
-            r.ChangedFiles.Count > 400 || r.CommandLogs.Count > 400 || r.ToolEvents.Count > 400 || r.ApprovalEvents.Count > 400)
-            throw new IOException("The worker result is incomplete or outside its bounds. Inspect saved changes before continuing.");
+        if (FirstFault(r) is string fault)
+            throw new IOException($"The worker result is incomplete or outside its bounds. Inspect saved changes before continuing. First problem: {fault}.");
     }
 }
